Detail rows are linked to their master by the OTHER1 value, but the lookup ignores letter case. Two orders, returns or products whose OTHER1 differs only in case end up sharing details, and the earlier master loses its lines. Matching should be exact in all three imports.

Each import walks the master table and finds that master's details with dtDetail.Select("OTHER1='...'"). A standalone DataTable has CaseSensitive set to false by default, and the filter expression follows that setting when it compares strings. So the "equal OTHER1 text" that the comments promise is really equality ignoring case. Keys with letters are then ambiguous. This is most likely with product and platform codes, but it can happen in any of the three imports.

Suppose masters have OTHER1 "ab" (MASTER_ID 1) and "AB" (MASTER_ID 2), with details d1 "ab" and d2 "AB". Today the first master's Select returns both d1 and d2. They get MASTER_ID 1 and ORDER_ID 1 and 2. The second master's Select returns both rows again and overwrites them with MASTER_ID 2, ORDER_ID 1 and 2. Master 1 is saved with no details, and d1 is stored under the wrong master. With case-sensitive matching, d1 gets MASTER_ID 1 and ORDER_ID 1, and d2 gets MASTER_ID 2 and ORDER_ID 1.

I could rewrite the lookup as a manual loop comparing OTHER1 with string.Equals and ordinal comparison. That would replace the Select call and the quote escaping in three places, for a larger change with no benefit. Setting dtDetail.CaseSensitive = true once, right after the table is taken from lsData, keeps the existing filter, the quote doubling and the Select result order exactly as they are. The change is needed in all three methods because each one builds its own filter. The sales import gets the full explanatory comment, and the return and product imports point back to it.

The property stays set on the caller's detail table afterwards. That fits this code, which already modifies both tables in place, but other callers that sort or filter the same table later will now see case-sensitive behaviour. If the table belongs to a DataSet, the table-level setting overrides the set's. A test should import two masters whose OTHER1 differs only in case, each with one detail. It should check that every detail keeps its own master's MASTER_ID and gets ORDER_ID 1. A test with identical OTHER1 values should still link all matching details as before.

@@ -54,6 +54,11 @@
                 // element type throws InvalidCastException. Both tables are modified in place.
                 DataTable dtMaster = (DataTable)lsData[0];
                 DataTable dtDetail = (DataTable)lsData[1];
+                // DataTable.Select compares strings without regard to case unless the table says
+                // otherwise, so OTHER1 'ab' would also claim details whose OTHER1 is 'AB' and the
+                // later master would take them over. Matching must be exact; the setting stays on
+                // the caller's detail table.
+                dtDetail.CaseSensitive = true;
 
                 for (int i = 0; i < dtMaster.Rows.Count; i++)
                 {
@@ -152,6 +157,8 @@
             {
                 DataTable dtMaster = (DataTable)lsData[0];
                 DataTable dtDetail = (DataTable)lsData[1];
+                // Exact-case OTHER1 matching, as in the sales import.
+                dtDetail.CaseSensitive = true;
                 for (int i = 0; i < dtMaster.Rows.Count; i++)
                 {
                     DataRow dr = dtMaster.Rows[i];
@@ -231,6 +238,8 @@
             {
                 DataTable dtMaster = (DataTable)lsData[0];
                 DataTable dtDetail = (DataTable)lsData[1];
+                // Exact-case OTHER1 matching, as in the sales import.
+                dtDetail.CaseSensitive = true;
                 for (int i = 0; i < dtMaster.Rows.Count; i++)
                 {
                     DataRow dr = dtMaster.Rows[i];
